The battle shake always jitters equally in every direction, because the sideways and vertical offsets are drawn independently over the same pixel range. A blow from the side therefore looks just like an explosion, and callers can only vary width, strength and decay.

Let a caller give a shake a screen direction, along with how much movement remains across it. Slanted directions should look right at any aspect ratio. The direction should also hold during dark-out, and it should end with the shake so that it cannot leak into the next one. Shakes without a direction must look exactly as they do today.

The shake is built in SetupMaterial from two independent random draws. One is scaled by m_fShakeWidth over the screen width, the other by m_fShakeWidth over the screen height, and each is centred by subtracting half its range. In pixels both axes cover the same span, so the picture moves inside a square with no preferred direction. Nothing in that calculation lets a caller say where a hit comes from.

The existing knobs do not help. m_fShakeWidth feeds both axes at once, and the strength multiplies both as well. From what I know of the program, the battle effect manager sets the width, power, damper, red flag and drag directly on this object, so a direction belongs next to those values as one more optional property of a shake.

The offset is also computed twice. The ordinary branch scales it by m_fShakePower, and the dark-out branch replaces it with one scaled by an eased strength that depends on the gray rate. Everything else in the two expressions is identical, including the third component, which is one minus the shake power when m_isRed is set. If I put direction handling only in the first expression, it would vanish the moment dark-out took over. I therefore want one calculation that takes the strength as its argument and serves both branches.

The simplest option would be separate horizontal and vertical multipliers. That handles a purely sideways or purely vertical shake, but it cannot express a slanted one: shrinking both axes equally only gives a smaller square. A direction vector covers all of these cases, and a caller can pass the difference between two positions on screen without working out axis weights.

So I split each frame's jitter into the part along the direction and the part across it. I keep the first whole and multiply the second by a spread between 0 and 1. A spread of 0 keeps the motion on a line, while a spread of 1 puts the two parts back together and gives the all-round jitter again, up to rounding. Clamping the spread stops a caller from accidentally making the cross movement larger than it is now.

The split has to happen in pixels. The offsets are fractions of the screen, and on a wide screen the same fraction means more pixels across than down. Projecting the raw fractions would tilt a diagonal towards one axis. I multiply by the screen size, do the projection, and divide again before building the vector.

Take a width of 100, a 1920 by 1080 screen, a power of 1, and random draws of 0.9 and 0.2. Today the offset is about 0.0208 by -0.0278, which is 40 pixels by -30. With no direction set, the new calculation performs the same arithmetic and gives the same pair. With direction (1, 0) and spread 0.25 the horizontal part stays at 40 pixels, and the vertical part drops to -7.5 pixels, about -0.0069.

With direction (1, 1) and spread 0, the same draws project to 5 pixels on each axis, or about 0.0026 by 0.0046. The fractions differ while the pixel distances match, which is the aspect correction at work. The projected jitter is never longer than the jitter it came from, but on a slanted direction a single axis can go somewhat beyond its usual half range. The present comment quotes about ±0.026 for the example, so it has to say that this figure is for a shake without a direction.

The lifetime of the direction needs care. Process already decides when a shake is over: once the power falls below 0.01 it is set to 0. That is the natural moment to forget the direction too. With a damper of 0.003 at 60 frames per second, a power of 0.0105 decays to roughly 0.0095, snaps to 0, and the direction goes with it. The next shake then starts all-round unless its caller asks otherwise.

Dark-out makes one more condition necessary. Its jitter runs whether or not there is a shake, with a strength of 0.6 at a gray rate of 1. If a caller sets a direction and no shake follows, that direction must not bend the dark-out jitter. I therefore apply it only while m_fShakePower is above 0. During a live shake the dark-out jitter follows the direction, but its eased strength is left alone.

Overlapping shakes remain the caller's decision. If a strong all-round shake starts while a directed one is still fading, the direction stays in force, because this object only sees a power value change and cannot tell a new shake from an old one. The same holds if someone writes 0 into the power directly, since the cutoff is then never reached. For both cases there has to be a public way to drop the direction at once. Guessing from jumps in the power would be fragile.

Input handling can stay small. A direction of any length is normalized, and one too short to normalize counts as no direction, which covers two positions that coincide. Because the jitter swings both ways, a direction and its opposite mean the same thing, and the description should say so. I still have to check how the shaders read the vertical sign of _VectOffset: if it is flipped, a slanted direction would appear mirrored, though horizontal and vertical ones would not.

The random draws deserve attention as well. I keep one draw for x and then one for y in each calculation, and I leave dark-out recomputing its offset after the ordinary one. The number and order of calls to GameMath.randF therefore stay as they are, so anything else that uses the same generator probably sees the same sequence. Folding the two calculations into one per frame would be tidier, but it would change that for no visible benefit.

A test should pin the undirected result for fixed draws in both branches, including the third component with m_isRed on and off. It should then check that a horizontal direction with spread 0 gives no vertical offset, that a diagonal gives equal pixel distances on a non-square screen, and that spread 1 matches the undirected shake within rounding. Finally, it should let a directed shake decay through Process and confirm that the next one is all-round, and that a direction set at zero power leaves dark-out jitter untouched.

@@ -1,6 +1,8 @@
 /*
  * Battle-screen post effect combining a decaying screen shake with a timed gray or dark-out fade.
  * Process, called once per frame, decays m_fShakePower and ramps m_fGrayRate toward 1 or 0.
+ * A shake jitters every way alike unless SetShakeDirection gives it a direction, which is
+ * forgotten when the shake dies out.
  * SetupMaterial turns the current values into shader parameters. It picks PS_Battle2 when dark-out
  * is set and PS_Battle otherwise, and returns null when neither shake nor gray is active.
  */
@@ -22,6 +24,11 @@
 	public float m_fGrayRate = 0;
 	public Texture2D fadeTexture;
 
+	// Unit direction of the shake in screen space. Zero means the shake has no direction.
+	private Vector2 m_vShakeDir = Vector2.zero;
+	// Share of the jitter kept across m_vShakeDir, from 0 (none) to 1 (all of it).
+	private float m_fShakeSpread = 1.0f;
+
 	public PostEffect_Battle () : base (1)
 	{
 	}
@@ -30,6 +37,38 @@
 	{
 		this.fadeTexture = _fadeTexture;
 
+	}
+
+	/// <summary>
+	/// Gives the shake a direction, for example for a hit that comes from one side.
+	/// It holds until the shake dies out or ClearShakeDirection is called, and it has no effect
+	/// while m_fShakePower is 0.
+	/// </summary>
+	/// <param name="_vDir">
+	/// Direction in screen pixels, of any length. The jitter swings both ways along it, so the
+	/// opposite direction means the same. A zero vector clears the direction.
+	/// </param>
+	/// <param name="_fSpread">
+	/// Share of the jitter kept across the direction, from 0 (none) to 1 (all of it)
+	/// </param>
+	public void SetShakeDirection (Vector2 _vDir, float _fSpread)
+	{
+		Vector2 __vDir = _vDir.normalized;
+		if (__vDir == Vector2.zero) {
+			ClearShakeDirection ();
+			return;
+		}
+		m_vShakeDir = __vDir;
+		m_fShakeSpread = Mathf.Clamp01 (_fSpread);
+	}
+
+	/// <summary>
+	/// Makes the shake jitter every way alike again
+	/// </summary>
+	public void ClearShakeDirection ()
+	{
+		m_vShakeDir = Vector2.zero;
+		m_fShakeSpread = 1.0f;
 	}
 
 	/// <summary>
@@ -74,6 +113,8 @@
 			}
 			if (m_fShakePower < 0.01f) {
 				m_fShakePower = 0.0f;
+				// The direction belongs to the shake that just ended, not to the next one.
+				ClearShakeDirection ();
 			}
 		}
 
@@ -101,6 +142,38 @@
 	}
 
 	/// <summary>
+	/// Picks a random _VectOffset: the jitter in x and y, and the m_isRed term in z
+	/// </summary>
+	/// <param name="_fStrength">
+	/// Jitter strength. At 1 the jitter spans m_fShakeWidth pixels on each axis.
+	/// </param>
+	/// <returns>
+	/// A <see cref="Vector4"/>
+	/// </returns>
+	private Vector4 CalcShakeOffset (float _fStrength)
+	{
+		float __fScreenW = CameraMain.Instance.wxScreen;
+		float __fScreenH = CameraMain.Instance.wyScreen;
+		float __fWidth = m_fShakeWidth / __fScreenW * _fStrength;
+		float __fHeight = m_fShakeWidth / __fScreenH * _fStrength;
+		float __fX = GameMath.randF () * __fWidth - __fWidth * 0.5f;
+		float __fY = GameMath.randF () * __fHeight - __fHeight * 0.5f;
+
+		// Dark-out jitters without a shake too, and a direction must not bend that.
+		if (m_fShakePower > 0 && m_vShakeDir != Vector2.zero) {
+			// The offsets are fractions of the screen. Splitting them in pixels keeps a slanted
+			// direction true at any aspect ratio.
+			Vector2 __vJitter = new Vector2 (__fX * __fScreenW, __fY * __fScreenH);
+			Vector2 __vAlong = m_vShakeDir * Vector2.Dot (__vJitter, m_vShakeDir);
+			__vJitter = __vAlong + (__vJitter - __vAlong) * m_fShakeSpread;
+			__fX = __vJitter.x / __fScreenW;
+			__fY = __vJitter.y / __fScreenH;
+		}
+
+		return new Vector4 (__fX, __fY, m_isRed ? (1.0f - m_fShakePower) : 1.0f, 0.0f);
+	}
+
+	/// <summary>
 	/// マテリアルのセットアップ
 	/// </summary>
 	/// <param name="srcTexture">
@@ -115,10 +188,9 @@
 		Vector4 offset;
 		if (m_fShakePower > 0) {
 			// The jitter range scales with shake power relative to the screen size. A width of
-			// 100, a screen of 1920 and a power of 1 give offsets within about ±0.026.
-			float __fWidth = m_fShakeWidth / CameraMain.Instance.wxScreen * m_fShakePower;
-			float __fHeight = m_fShakeWidth / CameraMain.Instance.wyScreen * m_fShakePower;
-			offset = new Vector4 (GameMath.randF () * __fWidth - __fWidth * 0.5f, GameMath.randF () * __fHeight - __fHeight * 0.5f, m_isRed ? (1.0f - m_fShakePower) : 1.0f, 0.0f);
+			// 100, a screen of 1920 and a power of 1 give offsets within about ±0.026 when the
+			// shake has no direction.
+			offset = CalcShakeOffset (m_fShakePower);
 			bGrayEffectEnabled = true;
 		} else {
 			offset = new Vector4 (0, 0, 1.0f, 0.0f);
@@ -132,9 +204,7 @@
 				// Dark-out jitter strength follows a cosine ease from 0.2 at gray rate 0 to 0.6 at
 				// gray rate 1, whatever the shake power.
 				float __f = 0.2f + (1.0f - Mathf.Cos (m_fGrayRate * Mathf.PI)) * 0.5f * 0.4f;
-				float __fWidth = m_fShakeWidth / CameraMain.Instance.wxScreen * __f;
-				float __fHeight = m_fShakeWidth / CameraMain.Instance.wyScreen * __f;
-				offset = new Vector4 (GameMath.randF () * __fWidth - __fWidth * 0.5f, GameMath.randF () * __fHeight - __fHeight * 0.5f, m_isRed ? (1.0f - m_fShakePower) : 1.0f, 0.0f);
+				offset = CalcShakeOffset (__f);
 				m_cMaterial2.SetVector ("_VectOffset", offset);
 				m_cMaterial2.SetVector ("_FadeUVMul", new Vector4 (1.0f, 1.0f, 0, 0));
 				// A gray rate g is sent as (2g−1, g, g², 0), so g = 0.5 gives (0, 0.5, 0.25, 0).
